The Test Options dialog cannot open when the stored count of lines per random test is outside 1 to 1000, for example 0 or 5000 from an old or hand-edited settings file. The dialog should open with the nearest allowed value instead, so the user can fix the setting.

The constructor calls InitializeComponent and then assigns Tst.loadOpts() straight to linesNumericUpDown.Value. The designer limits that control to a Minimum of 1 and a Maximum of 1000, and the comment above the assignment already says that a value outside that range throws. So a stored count of 0 or 5000 makes the constructor throw ArgumentOutOfRangeException. The frmMain code that creates the dialog never gets a form back, and the one screen that could repair the setting is out of reach.

I want to clamp the loaded value to the control's own Minimum and Maximum before assigning it. I read the bounds from linesNumericUpDown rather than writing 1 and 1000 again, so the designer values stay the only place that defines the range. I do not want to widen the control's range, because then OK could save counts the rest of the program does not expect. A try/catch that falls back to the designer default of 10 is also a poor fit: it would turn a stored 1200 into 10 instead of the much closer 1000. I put the clamping in a small private method next to the event handlers so the constructor keeps its single assignment, and I rewrite the comment there so it explains the clamping instead of only warning about the throw.

The method takes a decimal, the same type as the control's Value, Minimum and Maximum. Whatever numeric type loadOpts returns converts into it without changes at the call site. Values inside the range come back unchanged, so today's normal case looks the same. Clamping only changes what the dialog shows. Nothing is written until the user clicks OK, and Cancel still leaves the stored value alone. A test should check that 0 shows as 1, that 5000 shows as 1000, and that 1, 1000 and 37 are shown as they are.

For example, a stored 0 currently throws while the form is being built. With the change the dialog opens showing 1, and clicking OK saves 1. A stored 5000 opens showing 1000. A stored 25 shows 25, as it does now.

@@ -34,8 +34,9 @@
 			// The up-down control and its range exist only after this call, so the loaded value
 			// can be set only here.
 			InitializeComponent();
-			// Setting Value outside the designer range of 1 to 1000 throws.
-			linesNumericUpDown.Value = Tst.loadOpts();
+			// Setting Value outside the designer range of 1 to 1000 throws, so a stored count
+			// outside that range is brought into it first.
+			linesNumericUpDown.Value = clampToRange(Tst.loadOpts());
 		}
 
 		/// <summary>
@@ -150,6 +151,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings a stored line count into the range the up-down control accepts.
+		/// </summary>
+		private decimal clampToRange(decimal lines)
+		{
+			if (lines < linesNumericUpDown.Minimum)
+			{
+				return linesNumericUpDown.Minimum;
+			}
+			if (lines > linesNumericUpDown.Maximum)
+			{
+				return linesNumericUpDown.Maximum;
+			}
+			return lines;
+		}
+
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 			// Nothing is saved, so the value stored earlier stays in force.
